Once a recording ends, the audio engine soon forgets it. The file path, source and start time are cleared at once, and the next recording zeroes the meters. Starting a recording while one is running drops the earlier one with no trace.

Snapshots should also describe the last ten finished recordings, newest first: file, source, start, end, duration, average level, peak, clip count, how often the meter reported, how many voice runs overlapped, and whether a newer recording cut it short. The running recording should show its average and counts too. Existing meters and log messages stay unchanged.

EndRecording takes the file name out of RecordingPath for its log line, then sets RecordingActive to false, empties the path and source, and puts RecordingStartedUtc back to DateTime.MinValue. From that moment nothing in the state says which file the remaining meter values belong to, or how long the recording ran. The peak and clip count survive, but only until BeginRecording sets them to zero again.

That is awkward because the interesting questions come after the recording stops. Was it clipped, was it nearly silent, did the meter report at all, how long is it? A caller can only answer them by taking a snapshot just before EndRecording and doing its own bookkeeping. The engine already receives every fact needed by the instant the recording ends, so it is the right place to keep them.

A second loss is quieter. BeginRecording does not look at RecordingActive. If a recording is running, its path and source are overwritten and its meters are zeroed, and the only trace is another REC BEGIN message. I do not want to refuse the second call, because callers may probably rely on it taking over. I want the displaced recording to be kept and marked as displaced.

Take a concrete run. BeginRecording gets a.wav, UpdateRecordingMeter gets level 0.2, peak 1.4 and clip count 0, then level 0.6, peak 0.3 and clip count 2, and EndRecording follows. Today a snapshot then shows level 0.6, peak 1.0, clip count 2, an empty path and a start time of MinValue. With the new lines it shows those same values, and its first entry in RecentTakes has a.wav, an average of 0.4 give or take floating-point rounding, peak 1.0, clip count 2, two meter updates and Replaced false.

Now take BeginRecording with a.wav, BeginRecording with b.wav, then EndRecording. Today the state ends up empty and a.wav is gone from it. With the new lines RecentTakes holds b.wav at index 0 with Replaced false and a.wav at index 1 with Replaced true. I read the clock once in BeginRecording, so the end of a.wav is exactly the start of b.wav and the two neither overlap nor leave a gap.

I could have kept the path, source and start time in place after EndRecording instead of clearing them. That would change what existing readers of the snapshot get, and an old path beside an inactive flag invites mistakes. It would also do nothing for the displaced case. A separate record for each finished recording leaves the live fields with the meaning they have now.

That record is a small class with read-only fields, filled once by its constructor. The snapshot classes here use plain public fields, and mutable fields would let one holder of a snapshot alter what another one sees. With read-only fields the instances can be shared safely and only the array has to be copied. Snapshot therefore clones the array, so a caller that sorts or overwrites its copy does not touch the engine's.

I prefer a short list to a single last entry because one entry is too easily lost: in the displaced case above, the EndRecording for b.wav would immediately push out a.wav. The list must be bounded, since the program may run for a long time. Ten is a modest number that covers a run of short recordings. KeepTake builds a new array with the newest entry first and copies at most nine older ones behind it.

The average needs the number of meter updates, and that number is useful by itself: an average of 0 over many updates means silence, while 0 over no updates means nobody measured. I compute the mean incrementally from the count, so no separate running sum is needed. It is an average per update and not weighted by time, which is fair if updates come at a steady pace, as they probably do, and the comment on the field says so. A NaN level would stick in this average just as a NaN peak already sticks in RecordingPeak, so I give it no special treatment here.

UpdateRecordingMeter has no check that a recording is active, so a late call still moves the live level, peak and clip count. I leave that alone because something may use the meter outside a recording. The new count and average do need the check, since they describe a recording and not the input in general. A call with level 0.9 after EndRecording sets RecordingLevel to 0.9 as it does today, but neither the average nor the finished entry moves.

Voice playback matters to anyone judging a recording, since audio played during it may well be on it. TryBeginVoice already sets its state under the same lock, so it can add one to a counter when a recording is active. A run that is already playing when the recording starts overlaps it as well, so BeginRecording starts the counter at 1 if VoiceBusy is set and at 0 otherwise. I count runs and do not measure overlap time, which would need handling wherever a run can end.

EndRecording can also be called with nothing running. It then still clears the fields, stamps LastStateChangeUtc and logs, and that should remain. It must not create an entry, though, because there would be an empty path and a start of MinValue in it. So the entry is kept only when RecordingActive is true, and calling EndRecording twice yields one entry. KeepTake has to run before the path and source are cleared, because it reads them from the live state.

The start and end times come from DateTime.UtcNow, as the present start time does, so a system clock that is set back mid-recording could put the end before the start. Duration returns zero in that case and not a negative span. The rest of the program creates the engine with a log callback, and the constructor signature is untouched, so that keeps compiling. I should still check that no other type in the program already uses the name SilverShadowRecordingTake.

Tests should pin down the two runs above, including the shared instant between a.wav and b.wav. Further cases are a second EndRecording that adds no entry, a late meter call that leaves the finished entry alone, and eleven finished recordings that leave ten with the oldest gone. One test should start a voice run before the recording and another during it, after the first has ended, and expect a count of 2. A last one should overwrite an element of a returned array and see the next snapshot unaffected.

@@ -4,12 +4,62 @@
  * state and as the copy that Snapshot returns. TryBeginVoice claims voice playback and returns a
  * generation number, and EndVoice releases it with that same number; Reset makes any outstanding
  * number useless. Recording runs from BeginRecording, through UpdateRecordingMeter calls, to
- * EndRecording. Log messages are sent after the lock is released, and exceptions from the logger
- * are swallowed.
+ * EndRecording. Each recording that ends, or is displaced by a new BeginRecording, is kept as a
+ * SilverShadowRecordingTake, and snapshots carry the most recent of these. Log messages are sent
+ * after the lock is released, and exceptions from the logger are swallowed.
  */
 using System;
 using System.Globalization;
 using System.IO;
+
+/// <summary>
+/// One finished recording. It is filled in when the recording ends and never changes afterwards,
+/// so any number of snapshots can share the same instance.
+/// </summary>
+public sealed class SilverShadowRecordingTake
+{
+    public readonly string FilePath;
+    public readonly string Source;
+    public readonly DateTime StartedUtc;
+    public readonly DateTime EndedUtc;
+    public readonly double AverageLevel;
+    public readonly double Peak;
+    public readonly long ClipCount;
+    /// <summary>
+    /// Zero means the meter never reported, so the level, peak and clip count say nothing about
+    /// the audio.
+    /// </summary>
+    public readonly long MeterUpdates;
+    /// <summary>
+    /// Voice runs that overlapped the recording, including one already playing when it started.
+    /// </summary>
+    public readonly int VoiceRuns;
+    /// <summary>
+    /// True when a new BeginRecording ended this recording instead of EndRecording.
+    /// </summary>
+    public readonly bool Replaced;
+
+    internal SilverShadowRecordingTake(SilverShadowAudioSnapshot recording, DateTime endedUtc, bool replaced)
+    {
+        FilePath = recording.RecordingPath;
+        Source = recording.RecordingSource;
+        StartedUtc = recording.RecordingStartedUtc;
+        EndedUtc = endedUtc;
+        AverageLevel = recording.RecordingAverageLevel;
+        Peak = recording.RecordingPeak;
+        ClipCount = recording.RecordingClipCount;
+        MeterUpdates = recording.RecordingMeterUpdates;
+        VoiceRuns = recording.RecordingVoiceRuns;
+        Replaced = replaced;
+    }
+
+    public TimeSpan Duration
+    {
+        // The system clock can be set back during a recording, which must not give a negative
+        // duration.
+        get { return EndedUtc > StartedUtc ? EndedUtc - StartedUtc : TimeSpan.Zero; }
+    }
+}
 
 public sealed class SilverShadowAudioSnapshot
 {
@@ -20,6 +70,17 @@
     public double RecordingLevel;
     public double RecordingPeak;
     public long RecordingClipCount;
+    /// <summary>
+    /// Mean of the clamped levels reported while recording. Each update counts the same, however
+    /// far apart the updates are.
+    /// </summary>
+    public double RecordingAverageLevel;
+    public long RecordingMeterUpdates;
+    public int RecordingVoiceRuns;
+    /// <summary>
+    /// Finished recordings, newest first. Empty until the first recording has ended.
+    /// </summary>
+    public SilverShadowRecordingTake[] RecentTakes = new SilverShadowRecordingTake[0];
     public string PreferredRecordingSource = "";
     public string PreferredPlaybackOutput = "";
     public bool VoiceBusy;
@@ -35,6 +96,11 @@
 
 public sealed class SilverShadowAudioEngine
 {
+    /// <summary>
+    /// Finished recordings kept for snapshots; the oldest is dropped when another one ends.
+    /// </summary>
+    private const int MaxRecentTakes = 10;
+
     private readonly object sync = new object();
     private readonly SilverShadowAudioSnapshot state = new SilverShadowAudioSnapshot();
     private readonly Action<string> log;
@@ -67,6 +133,8 @@
             state.VoiceGeneration = voiceGeneration;
             state.VoiceStartedUtc = DateTime.UtcNow;
             state.LastStateChangeUtc = state.VoiceStartedUtc;
+            // A running recording counts the voice runs that may be audible on it.
+            if (state.RecordingActive) state.RecordingVoiceRuns++;
         }
         SafeLog("VOICE BEGIN #" + voiceGeneration.ToString(CultureInfo.InvariantCulture) + " T" + tone.ToString(CultureInfo.InvariantCulture) + (autoRequest ? " AUTO" : " MANUAL"));
         return true;
@@ -97,15 +165,22 @@
     {
         lock (sync)
         {
-            // Calling this while already recording just overwrites the path and source and zeroes
-            // the meters.
+            // Calling this while already recording keeps the running recording as a replaced take,
+            // then overwrites the path and source and zeroes the meters. The old take ends at the
+            // same instant the new recording starts.
+            DateTime startedUtc = DateTime.UtcNow;
+            if (state.RecordingActive) KeepTake(startedUtc, true);
             state.RecordingActive = true;
             state.RecordingPath = path ?? "";
             state.RecordingSource = source ?? "";
-            state.RecordingStartedUtc = DateTime.UtcNow;
+            state.RecordingStartedUtc = startedUtc;
             state.RecordingLevel = 0;
             state.RecordingPeak = 0;
             state.RecordingClipCount = 0;
+            state.RecordingAverageLevel = 0;
+            state.RecordingMeterUpdates = 0;
+            // A voice run that is already playing overlaps this recording from its start.
+            state.RecordingVoiceRuns = state.VoiceBusy ? 1 : 0;
             state.LastStateChangeUtc = state.RecordingStartedUtc;
         }
         SafeLog("REC BEGIN " + Path.GetFileName(path ?? ""));
@@ -116,11 +191,18 @@
         lock (sync)
         {
             // Level is clamped to 0..1. Peak is the highest value held since BeginRecording, so
-            // peaks of 1.4 and then 0.3 leave 1.0. A negative clip count becomes 0. There is no
-            // check that a recording is active.
+            // peaks of 1.4 and then 0.3 leave 1.0. A negative clip count becomes 0. These three
+            // are stored whether or not a recording is active.
             state.RecordingLevel = Math.Max(0, Math.Min(1.0, level));
             state.RecordingPeak = Math.Max(state.RecordingPeak, Math.Max(0, Math.Min(1.0, peak)));
             state.RecordingClipCount = Math.Max(0, clipCount);
+            // The average and the update count describe one recording, so calls that arrive
+            // outside a recording do not touch them. Levels of 0.2 and then 0.6 average 0.4.
+            if (state.RecordingActive)
+            {
+                state.RecordingMeterUpdates++;
+                state.RecordingAverageLevel += (state.RecordingLevel - state.RecordingAverageLevel) / state.RecordingMeterUpdates;
+            }
         }
     }
 
@@ -137,11 +219,15 @@
             // The file name is captured before the path is cleared so the log can show it. The
             // meter values are left as they were.
             name = Path.GetFileName(state.RecordingPath ?? "");
+            // The take is built from the live fields, so it has to be kept before they are
+            // cleared. A call with no recording running keeps nothing.
+            DateTime endedUtc = DateTime.UtcNow;
+            if (state.RecordingActive) KeepTake(endedUtc, false);
             state.RecordingActive = false;
             state.RecordingPath = "";
             state.RecordingSource = "";
             state.RecordingStartedUtc = DateTime.MinValue;
-            state.LastStateChangeUtc = DateTime.UtcNow;
+            state.LastStateChangeUtc = endedUtc;
         }
         SafeLog("REC END " + name);
     }
@@ -198,6 +284,12 @@
                 RecordingLevel = state.RecordingLevel,
                 RecordingPeak = state.RecordingPeak,
                 RecordingClipCount = state.RecordingClipCount,
+                RecordingAverageLevel = state.RecordingAverageLevel,
+                RecordingMeterUpdates = state.RecordingMeterUpdates,
+                RecordingVoiceRuns = state.RecordingVoiceRuns,
+                // The takes are read-only, so copying the array is enough to protect the engine's
+                // own list from the caller.
+                RecentTakes = (SilverShadowRecordingTake[])state.RecentTakes.Clone(),
                 PreferredRecordingSource = state.PreferredRecordingSource,
                 PreferredPlaybackOutput = state.PreferredPlaybackOutput,
                 VoiceBusy = state.VoiceBusy,
@@ -213,6 +305,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the running recording at the front of the recent takes. The caller must hold the lock
+    /// and must not have cleared the recording fields yet.
+    /// </summary>
+    private void KeepTake(DateTime endedUtc, bool replaced)
+    {
+        int older = Math.Min(state.RecentTakes.Length, MaxRecentTakes - 1);
+        SilverShadowRecordingTake[] takes = new SilverShadowRecordingTake[older + 1];
+        takes[0] = new SilverShadowRecordingTake(state, endedUtc, replaced);
+        Array.Copy(state.RecentTakes, 0, takes, 1, older);
+        state.RecentTakes = takes;
+    }
+
     private void SafeLog(string text)
     {
         // A failing log callback cannot interrupt a state change.
